The image search parser repeats the same cast, namespace-qualified lookup and value read four times for every result, once per field. Adding or renaming a field means copying that long expression again. Reading a child value should be written once, with the results left exactly as they are.

LoadFrom collects the direct child nodes of every Results element and projects each one into an ImageItem. Each of the four properties is filled by the same long expression: the node is cast to XElement, Element is called with XName.Get and the field name in IMAGE_NS, and Value is read. The only thing that differs between the four expressions is the name string. As a result the node is cast four times per item, and the namespace pairing is spelled out four times. A new field, or a typo in one of them, would be easy to get wrong.

I plan to add a small private static helper next to IMAGE_NS that takes an XElement and a local name and returns the child's Value. It keeps the lookup in the namespace, so each property becomes a one-line call with just the name. In the query I cast each node once with a let clause and pass that element to the helper. I am deliberately not switching to the `as` operator or adding null checks. Those would change what happens for malformed input, and this is meant to be a pure refactor.

The edge cases stay as they are. A node in Results that is not an element, such as a comment, still throws InvalidCastException. The cast now happens once in the let clause instead of inside the first property. A result that lacks one of Url, MediaUrl, Title or Thumbnail still gets null back from Element, and reading Value then throws a NullReferenceException, now inside the helper. The inline comment describing that failure has to name the helper so it stays true. The Count check and the null return for an empty Results are untouched.

For an answer with two results whose children carry the values for "a" and "b", both the current and the new code yield two ImageItems, in document order, with the same four strings. For an answer with no result children, both return null. The existing tests already cover these two cases. MainPage probably iterates the collection unchanged. A useful extra test would pin down that a result missing Thumbnail still throws.

@@ -30,6 +30,15 @@
         private const string IMAGE_NS = "http://schemas.microsoft.com/LiveSearch/2008/04/XML/multimedia";
 
         /// <summary>
+        /// Returns the value of the child of element with the given local name in IMAGE_NS. Throws
+        /// when that child is missing, because Element returns null.
+        /// </summary>
+        private static string ChildValue(XElement element, string name)
+        {
+            return element.Element(XName.Get(name, IMAGE_NS)).Value;
+        }
+
+        /// <summary>
         /// Parses the search service's XML answer. Returns null, not an empty list, when no Results
         /// element has children.
         /// </summary>
@@ -43,16 +52,16 @@
             if (imageResults.Count() > 0)
             {
                 var imageSearchResults = new ImageCollection(from result in imageResults
+                                                             let element = (XElement)result
                                                              select new ImageItem
                                                                  {
                                                                      // Each result is cast to XElement and must contain
                                                                      // Url, MediaUrl, Title and Thumbnail children; if
-                                                                     // one is missing, Element returns null and reading
-                                                                     // Value throws.
-                                                                     Url = ((XElement)result).Element(XName.Get("Url", IMAGE_NS)).Value,
-                                                                     MediaUrl = ((XElement)result).Element(XName.Get("MediaUrl", IMAGE_NS)).Value,
-                                                                     Title = ((XElement)result).Element(XName.Get("Title", IMAGE_NS)).Value,
-                                                                     ThumbnailUrl = ((XElement)result).Element(XName.Get("Thumbnail", IMAGE_NS)).Value
+                                                                     // one is missing, ChildValue throws.
+                                                                     Url = ChildValue(element, "Url"),
+                                                                     MediaUrl = ChildValue(element, "MediaUrl"),
+                                                                     Title = ChildValue(element, "Title"),
+                                                                     ThumbnailUrl = ChildValue(element, "Thumbnail")
                                                                  });
                 return imageSearchResults;
             }
